Leaving a level does not always save the player's result. Scores are saved only when the player leaves through the map or next buttons while the shutter is fully open. If the shutter is not fully open, the direct load discards the run. Restarting a level never saves anything, even after a record run. Whether a best score is kept should not depend on the shutter state or on which button was pressed. Every way out of a level, restarts included, should save the run. Scene changes and UI hiding should otherwise behave as they do now.

Today `LoadSceneByName` and the `RestartLevel` coroutine each decide on their own how to leave the active scene. When the shutter is fully open, `LoadSceneByName` calls `CloseShutterAndLoadScene(1f, sceneName)` and then `UpdateScore()`, but only if the active scene is not "Menu". When the shutter is not fully open it calls `SceneManager.LoadScene(sceneName)`, fades the game-over UI, hides the clock and fades the item panel. A comment openly states that this direct path saves no score. `RestartLevel` clears `isGameStarted`, hides the same three pieces of UI and reloads the active scene by name, through the shutter or directly. It never calls `UpdateScore`.

So whether a run is recorded depends on the shutter state at the moment of the click, and restarts never count. The next button after a finished level calls `LoadSceneByName("Menu")`, and so does the map button. When the shutter is not fully open, that finished run is lost. Restart runs `RestartCurrentLevel`, so a player who finds every item and then presses restart to try again also loses the record.

Here is an example with a level named Park. PlayerPrefs holds Park = 8 and ParkTime = 120. The player finds 8 items, `gameplayDuration` is 95.7, and the player presses next while `isShutterFullOpen` is false. Today the direct path runs and ParkTime stays 120. With the change the score is saved before the load, and the equal-count branch sees 120 >= 95, so ParkTime becomes 95. Now say the same player finds 9 items in 200.4 s and presses restart. Today nothing is written. With the change Park becomes 9 and ParkTime becomes 200.

The root cause is duplication. There are three copies of the load logic: the shutter branch, the direct branch and the restart coroutine. Each copy decides separately whether to save and what to hide. Adding `UpdateScore()` to the two paths that lack it would fix the symptom but leave three copies to drift apart again. I would rather have one private method that every exit goes through, `LeaveActiveScene(targetScene, hideUIBeforeLoad)`. It saves the score unless the active scene is "Menu", then takes the shutter path or the direct path. The UI hiding moves into a small `HideGameplayUI` method, so the three calls to `FadeGameOverUI`, `HideClock` and the `DOFade` on `itemFoundUICanvasGroup` exist once.

The one real difference between the callers is when the UI is hidden. A restart hides it before loading, on both paths. `LoadSceneByName` hides it only on the direct path, after `SceneManager.LoadScene`, and leaves it alone when the shutter closes. I keep that difference with the `hideUIBeforeLoad` flag. With it set, the UI is hidden before the shutter or direct load. Without it, the UI is hidden only after a direct load, exactly as now. The two public entry points therefore keep their visible behaviour except for the score.

The order of saving and loading matters. `UpdateScore` reads `SceneManager.GetActiveScene().name` and `GameManager.instance.timer.gameplayDuration`. Unity applies `SceneManager.LoadScene` at the end of the frame, and the shutter load waits on a one-second close, so reading afterwards would probably still work. I still save before any load or UI hiding, so the save never depends on that timing. For the restart this also means the save happens before `HideClock`. That method may well stop or reset the timer, which would corrupt the duration being stored. That is why I put the save first in the helper rather than after the hiding as the restart's original order would suggest.

For the shutter path of `LoadSceneByName`, this reverses the current order. Today the score is saved just after `CloseShutterAndLoadScene` is called. Because that method most likely only starts a tween and loads later, saving first changes nothing the player can notice. It simply removes the reliance on the load being delayed.

The early return for Menu-to-Menu stays above the helper, so panning to map selection and restoring `Time.timeScale` are untouched. The `loadingToMenuScene` flag is still set before the helper runs, so the comment saying it is set before either load path stays true.

Loading a map from the menu, as the map selection code does with `LoadSceneByName(mapName)`, starts in "Menu". The active-scene check skips the save there, as before.

A restart is always called from inside a level. The check will still be evaluated, but it passes in practice. I leave it in the shared helper instead of special-casing restarts, because one rule for every exit is the point.

A few edge cases are worth checking. A restart early in a run on a level that has no key yet now writes that partial result as the first record. Say 2 items in 14.3 s, stored as 2 and 14. That is harmless, because `UpdateScore` only raises the count or, at an equal count, keeps a time that is no slower. Any later better run replaces it, and a worse one changes nothing.

A double press during a shutter close probably reaches the direct path on the second press, since the shutter is no longer fully open. It would save the same values again. The equal-count branch uses >=, so it just rewrites the same time, and the call is idempotent.

`isGameStarted` is still cleared first by both entry points. I considered gating the save on it, but it is most likely already false at game over, so gating would drop exactly the runs that matter.

I also update the comments. The header now says every load other than Menu-to-Menu saves first and then chooses a path, and that a restart hides the UI on both paths. The `RestartLevel` summary no longer says no score is saved. The `UpdateScore` summary notes that it runs before each exit, so the active scene is still the level just played.

A PlayMode test should pin down three things. First, `LoadSceneByName("Menu")` from a level with the shutter not fully open writes the level's key and its "Time" key. Second, `RestartCurrentLevel` writes them as well. Third, loading a level from "Menu" writes nothing. The Park numbers above, 8 items in 95.7 s over a stored 120, make a good case for checking that the stored time becomes 95 on every path.

@@ -1,9 +1,10 @@
 /*
  * Changes scenes and restarts levels through GameManager's shared state. LoadSceneByName clears
- * isGameStarted. Asking for Menu while already in Menu pans the menu instead of reloading. When
- * the shutter is fully open, the load goes through CloseShutterAndLoadScene and the score is saved
- * if the active scene is not Menu. Otherwise the scene loads directly and the game-over UI, clock
- * and item panel are hidden.
+ * isGameStarted. Asking for Menu while already in Menu pans the menu instead of reloading. Every
+ * other load, restarts included, saves the score first when the active scene is not Menu. When
+ * the shutter is fully open, the load then goes through CloseShutterAndLoadScene; otherwise the
+ * scene loads directly and the game-over UI, clock and item panel are hidden. A restart hides that
+ * UI on both paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,23 +47,7 @@
             GameManager.instance.loadingToMenuScene = true;
         }
 
-        if (GameManager.instance.menuHandler.isShutterFullOpen)
-        {
-            GameManager.instance.menuHandler.CloseShutterAndLoadScene(1f, sceneName);
-
-            if (SceneManager.GetActiveScene().name != "Menu")
-            {
-                UpdateScore();
-            }
-
-            return;
-        }
-
-        // This direct path saves no score.
-        SceneManager.LoadScene(sceneName);
-        GameManager.instance.FadeGameOverUI(false);
-        GameManager.instance.timer.HideClock();
-        GameManager.instance.itemFoundUICanvasGroup.DOFade(0f, 0.5f);
+        LeaveActiveScene(sceneName, false);
     }
 
     public void RestartCurrentLevel()
@@ -71,33 +56,66 @@
     }
 
     /// <summary>
-    /// Hides the same UI as a direct load, then reloads the active scene by name, through the
-    /// shutter if it is open; no score is saved.
+    /// Reloads the active scene by name, through the shutter if it is open. The score of the run
+    /// being abandoned is saved first, and the same UI as a direct load is hidden on both paths.
     /// </summary>
     private IEnumerator RestartLevel()
     {
         GameManager.instance.isGameStarted = false;
+
+        LeaveActiveScene(SceneManager.GetActiveScene().name, true);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// The single way out of the active scene. Saves the score unless the active scene is Menu,
+    /// while that scene and the run's timer are still in place, then loads targetScene: through
+    /// CloseShutterAndLoadScene when the shutter is fully open, otherwise directly. The gameplay
+    /// UI is hidden after a direct load, and before either load when hideUIBeforeLoad is set.
+    /// </summary>
+    private void LeaveActiveScene(string targetScene, bool hideUIBeforeLoad)
+    {
+        if (SceneManager.GetActiveScene().name != "Menu")
+        {
+            UpdateScore();
+        }
+
+        if (hideUIBeforeLoad)
+        {
+            HideGameplayUI();
+        }
+
+        if (GameManager.instance.menuHandler.isShutterFullOpen)
+        {
+            GameManager.instance.menuHandler.CloseShutterAndLoadScene(1f, targetScene);
+            return;
+        }
+
+        SceneManager.LoadScene(targetScene);
+
+        if (!hideUIBeforeLoad)
+        {
+            HideGameplayUI();
+        }
+    }
+
+    /// <summary>
+    /// Fades out the game-over UI and the item panel and hides the clock.
+    /// </summary>
+    private void HideGameplayUI()
+    {
         GameManager.instance.FadeGameOverUI(false);
         GameManager.instance.timer.HideClock();
         GameManager.instance.itemFoundUICanvasGroup.DOFade(0f, 0.5f);
-
-        if (GameManager.instance.menuHandler.isShutterFullOpen)
-        {
-            GameManager.instance.menuHandler.CloseShutterAndLoadScene(1f, SceneManager.GetActiveScene().name);
-        }
-        else
-        {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        }
-
-        yield return null;
     }
 
     /// <summary>
     /// Stores the best item count under the scene name and its whole-second time under the name
     /// plus "Time". More items always wins, and an equal count replaces the time when it is not
     /// slower. Example: stored 8 items and 120 s, a run of 8 items in 95.7 s stores 95, and a run
-    /// of 7 items changes nothing.
+    /// of 7 items changes nothing. It runs before every load that leaves a level, so the active
+    /// scene is still the level just played.
     /// </summary>
     private void UpdateScore()
     {
